Config subcommand entries are accepted without any check. An entry whose id is already used, whose id does not fit in one byte, whose packet-type list is empty, or which lists Read without Reply (or the reverse) is built silently and only misbehaves later: two entries compare equal, or a read has no permitted answer. Such a mistake should stop the class from initialising, with an error that names the offending entry and, for a reused id, the entry that already holds it. Valid entries, including Write-only ones, must keep working exactly as they do now.

The table of Config subcommands is only as good as the literals typed into it, and nothing looks at those literals today. The private constructor takes an int id, a name and a packet-type array and hands all of them straight to the Subcommand base with an empty body. Whatever a maintainer types becomes a live entry, right or wrong. The constructor is the single gate every entry passes through, so it is the natural place to catch a bad one.

The most likely mistake is a reused id, because a new entry is normally made by copying a neighbour. The comment above SpeedNumber says that it and SpeedNumber2 are unrelated only because their ids, 0x2a and 0x8b, differ. Suppose SpeedNumber2 were typed with 0x2a. Under the present lines both objects are built, and since equality looks only at Command and Id, they compare equal. A caller asking whether it holds one of them gets true for the other, and nothing points at the table as the culprit.

The second mistake is an id that is too wide. The header calls the id byte-sized, yet the parameter is an int. If Netproxycfg were typed as 0x1ee instead of 0xee, the base receives 494 without complaint. What happens after that depends on how the id is written into a packet; if it is narrowed to a byte somewhere, which I think is probable, it turns back into 0xee and the typo hides itself or lands on a different subcommand altogether.

The third kind concerns the packet types. An empty array gives an entry for which Supports can never be true, so it is unusable in every direction. An array with Read but no Reply describes a question whose answer is not allowed, and one with Reply but no Read describes an answer nobody can ask for. The lines around HsRinger and SpeedNumber list both together, and BtMultimicRecordingConfig lists neither, so treating the two as a pair matches how these entries are written.

I put the checks in two small static helpers called from the base initialiser, CheckId and CheckPacketTypes. Each returns its argument untouched when it is acceptable, so the base still receives exactly the values it receives now. Checking in the constructor body would also work, but the base would already have run with the bad values, and I prefer that nothing is built from an id I am about to refuse.

Detecting reuse needs memory of what has been built, so I keep a dictionary from id to name. Static field initialisers run in textual order, which makes its position matter: it has to stand above the first entry, otherwise CheckId would meet a null dictionary on the very first construction. I place it at the top of the class and say so in its comment, because someone tidying the members could easily move it. Storing the name rather than a bare set of ids lets the message say who owns the id. No locking is needed, since the entries are built during type initialisation, which the runtime runs on one thread.

With these lines, the mistyped SpeedNumber2 fails with the text "Config subcommand SPEED_NUMBER2 reuses id 0x2a, already taken by SPEED_NUMBER." followed by the parameter name the framework appends. The 0x1ee typo fails the range test first, because 494 is above byte.MaxValue, and raises an ArgumentOutOfRangeException carrying the actual value. By contrast, SpeedNumber as it stands passes: 0x2a is in range and unused, Read and Reply are both present, and the same id and array reach the base.

The boundaries deserve care. Zero and 0xff are both legal byte values, so the comparison is strictly below byte.MinValue or strictly above byte.MaxValue, and neither end is refused. I do not forbid gaps, because the comment on HsRinger already says that ids jump from 0x03 to 0x13. Order inside the array is irrelevant too, since Array.IndexOf finds a type wherever it sits. An entry with only Write has neither Read nor Reply, the two flags agree, and it is accepted. Event is left out of the pairing rule because it is independent of both.

An exception thrown while a static field initialises does not reach the caller bare. It arrives as a TypeInitializationException with the argument error inside, and the class stays unusable for the rest of the process. That is harsh, but it is right for a fixed table: the fault is in the source, it does not depend on any input at run time, and the first use in development exposes it. Skipping the bad entry would leave a null field, and a debug-only assertion would stay quiet in release builds.

The duplicate check covers Config entries only. RoomBoundary shares its name with an entry under the Video command, and the ids of different commands live in separate spaces, so a clash across commands is not an error and must not be reported as one. Since the dictionary belongs to this class, that falls out naturally, and I note it beside that entry. The other subcommand classes probably have the same gap, but each would need its own look.

Several comments need to follow. The constructor's summary says every argument goes straight to the base, which stops being the whole truth once the checks come first. The header should state the rules, and the remarks on ids and on the Write-only entry are where a maintainer adding a subcommand will look, so they say what is refused and what is fine.

A test should first force the class to initialise and confirm that it succeeds, which proves that the complete table satisfies the rules; I still have to check each remaining entry against them before relying on that. It can then invoke the private constructor by reflection with a used id, with 0x100 and -1, with an empty array, and with Read alone and Reply alone, expecting the argument error inside the invocation exception each time. Using only values that fail still registers the unused ids passed with the bad arrays, since CheckId records an id before CheckPacketTypes throws, so each of those cases needs its own unused id.

@@ -3,18 +3,31 @@
  * byte-sized id and a protocol name with the packet types it may appear in. Callers test an
  * instance with Supports, which Subcommand answers by searching that array, and compare instances
  * through Subcommand equality, which looks only at Command and Id. Most entries accept Read, Reply
- * and Write; a few are Write-only and one adds Event.
+ * and Write; a few are Write-only and one adds Event. An entry is refused when its id is already
+ * taken or does not fit in one byte, when it lists no packet type, or when it lists only one of
+ * Read and Reply.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fenlario.NET.Sdk.LanvaRen
 {
     public class ConfigSubcommand : Subcommand
     {
         /// <summary>
-        /// Private, so the static fields below are the only ConfigSubcommand instances; every
-        /// argument goes straight to the Subcommand base, which keeps the command and the
-        /// packet-type array.
-        /// </summary>
-        private ConfigSubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes)
+        /// Names of the entries built so far, keyed by id. Static fields initialise in textual
+        /// order, so this one must stay above the first ConfigSubcommand field.
+        /// </summary>
+        private static readonly Dictionary<int, string> NamesById = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Private, so the static fields below are the only ConfigSubcommand instances. The id and
+        /// the packet types are checked first; every argument then goes unchanged to the Subcommand
+        /// base, which keeps the command and the packet-type array. A bad entry throws while the
+        /// class initialises, so callers see a TypeInitializationException on first use.
+        /// </summary>
+        private ConfigSubcommand(Command command, int id, string name, PacketType[] supportedAttributes)
+            : base(command, CheckId(id, name), name, CheckPacketTypes(supportedAttributes, name))
         {
         }
 
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// Ids are not contiguous: after 0x03 the next is 0x13, so a subcommand's id cannot be
-        /// inferred from its position in this list.
+        /// inferred from its position in this list. Gaps are fine; reusing an id or leaving the
+        /// range of one byte is not, and the constructor throws for either.
         /// </summary>
         public static readonly ConfigSubcommand HsRinger = new ConfigSubcommand(Command.Config, 0x13, "HS_RINGER",
             new [] {PacketType.Read, PacketType.Reply, PacketType.Write});
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// SpeedNumber (0x2a) and SpeedNumber2 (0x8b) have different ids, so Subcommand equality
-        /// treats them as unrelated entries.
+        /// treats them as unrelated entries. The constructor refuses an id that is already taken,
+        /// so a copied id cannot make two entries equal unnoticed.
         /// </summary>
         public static readonly ConfigSubcommand SpeedNumber = new ConfigSubcommand(Command.Config, 0x2a, "SPEED_NUMBER",
             new [] {PacketType.Read, PacketType.Reply, PacketType.Write});
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Write-only: Supports returns false for Read, Reply and Event, so a check through
-        /// Supports rejects a Read of this entry.
+        /// Supports rejects a Read of this entry. Listing neither Read nor Reply is valid; the
+        /// constructor refuses only one without the other.
         /// </summary>
         public static readonly ConfigSubcommand BtMultimicRecordingConfig = new ConfigSubcommand(Command.Config, 0xe0,
             "BT_MULTIMIC_RECORDING_CONFIG", new [] {PacketType.Write});
@@ -120,7 +136,8 @@
         /// <summary>
         /// Shares the name ROOM_BOUNDARY with VideoSubcommand.RoomBoundary, but the ids differ
         /// (0xe6 against 0x34), so Equals returns false for the pair, and FullName tells them apart
-        /// by its command prefix.
+        /// by its command prefix. The check for reused ids covers Config entries only, since ids
+        /// of different commands are independent.
         /// </summary>
         public static readonly ConfigSubcommand RoomBoundary = new ConfigSubcommand(Command.Config, 0xe6, "ROOM_BOUNDARY",
             new [] {PacketType.Read, PacketType.Reply, PacketType.Write});
@@ -140,5 +157,50 @@
 
         public static readonly ConfigSubcommand Netproxycfg = new ConfigSubcommand(Command.Config, 0xee, "NETPROXYCFG",
             new[] {PacketType.Write});
+
+        /// <summary>
+        /// Returns the id unchanged and records it as taken. Throws when it does not fit in one byte
+        /// or when an earlier entry already uses it.
+        /// </summary>
+        private static int CheckId(int id, string name)
+        {
+            if (id < byte.MinValue || id > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"Config subcommand {name} has an id that does not fit in one byte.");
+            }
+
+            if (NamesById.TryGetValue(id, out var existing))
+            {
+                throw new ArgumentException(
+                    $"Config subcommand {name} reuses id 0x{id:x2}, already taken by {existing}.", nameof(id));
+            }
+
+            NamesById.Add(id, name);
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the array unchanged. Throws when it is empty, or when it holds only one of Read
+        /// and Reply, since a Read needs a permitted answer and a Reply needs a permitted question.
+        /// </summary>
+        private static PacketType[] CheckPacketTypes(PacketType[] supportedAttributes, string name)
+        {
+            if (supportedAttributes.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Config subcommand {name} lists no packet type.", nameof(supportedAttributes));
+            }
+
+            var hasRead = Array.IndexOf(supportedAttributes, PacketType.Read) >= 0;
+            var hasReply = Array.IndexOf(supportedAttributes, PacketType.Reply) >= 0;
+            if (hasRead != hasReply)
+            {
+                throw new ArgumentException(
+                    $"Config subcommand {name} must list Read and Reply together.", nameof(supportedAttributes));
+            }
+
+            return supportedAttributes;
+        }
     }
 }
